Showing a ship in the selection list can throw if the ship's ID is not a plain whole number. The free-use player check turns the ID into an integer with a parse that throws on anything else. When it throws, the item is left half set up: the new icon is shown, but the lock flag, icon opacity or tip flag still belong to whatever that item showed before. Such a ship should simply never count as the free-use player, and its lock and tip markers should still follow the usual ship-state and coin rules.

Both `UpdateInfo(ShipData, ...)` and `UpdateTipsFlag` decide whether a ship is the free-use player by comparing `SaveData.GetFreeUsePlayer()` with `int.Parse(this.curshipdata.ID)`. The ID is a string and comes straight from the ship data. `int.Parse` throws a FormatException for text that is not an integer, an OverflowException for a number outside the int range, and an ArgumentNullException for null. Nothing around either call catches these, so any such ID makes the whole method fail.

How much breaks depends on where the parse sits. In `UpdateInfo` it is the right-hand side of `shipState >= 1 || ...`, so it only runs when the state is below 1. By then the method has already stored `curshipdata` and the callback, turned `SelectFlag` off and set `PlayerIcon.spriteName`. `LockFlag` and `PlayerIcon.alpha` keep their old values. The panel calls `UpdateInfo` on each entry of a reused `CharacterList`, so those old values probably belong to a different ship. In `UpdateTipsFlag` the parse runs before any ship-state branch. The only check ahead of it is the `m_UnlockType == -1` check, so a ship that is already owned (state 1 or 2) still throws there, and `TipsFlag` stays stale.

A non-numeric ID cannot be the free-use player, because that player is an int. The honest answer for such an ID is "not free-use", after which the normal state and coin rules decide. That is the behaviour I want, and nothing else should change.

I'll move the comparison into one private helper on the item that uses `int.TryParse` on the current ship's ID. If parsing fails, the helper returns false. Otherwise it returns whether `SaveData.GetFreeUsePlayer()` equals the parsed value. Both call sites then use that helper. One helper rather than two inline TryParse blocks keeps the two decisions from drifting apart. The lock look and the tip marker are meant to agree on who the free-use player is, and two copies of the rule were what made this bug appear twice. I considered catching the exception around each comparison, but that hides the intent and would also swallow unrelated failures from `SaveData`. The `TryParse(string, out int)` overload uses the same integer number style and culture as `int.Parse(string)`. So every ID that parses today, including one with surrounding spaces or a leading sign, gives the same number and the same result.

Evaluation order changes slightly. Today `GetFreeUsePlayer()` is evaluated before the parse. With the helper, it is skipped when the ID does not parse. It is presumably a plain read of saved data, so skipping it should not matter, but that is worth a glance. In `UpdateInfo` I keep the `shipState >= 1 ||` short-circuit in front, so the helper runs exactly when the old expression would have parsed. In `UpdateTipsFlag` the helper stays in the same branch position, after the `-1` check and before the state checks.

Here is an example with the current lines. Take a ship whose ID is "12", with free-use player 12, state 0 and unlock type 1. `UpdateInfo` turns `LockFlag` off at alpha 1f, and `UpdateTipsFlag` turns `TipsFlag` off through the free-use branch. With the helper, "12" parses to 12, which matches, and both results are identical.

Now take an ID with letters in it, state 0, unlock type 1, `m_UnlockNum` 500 and 600 coins. Today `UpdateInfo` throws after setting the sprite, and `UpdateTipsFlag` throws as well. After the change the helper returns false. `UpdateInfo` takes the locked branch, with `LockFlag` on and alpha 0.5f. `UpdateTipsFlag` reaches the state-0 branch and, since 600 >= 500, turns `TipsFlag` on. With the same ID at state 1, `UpdateInfo` already worked thanks to the short-circuit, but `UpdateTipsFlag` threw. Now it reaches the state-1 branch, where unlock type 1 turns the tip off.

The edge cases are null IDs, out-of-range numbers and empty strings. All of these now count as "not free-use" instead of throwing. Ships with `m_UnlockType == -1` are unaffected, because both methods handle them before the comparison. `Onselect` and the `UpdateInfo(string)` overload only compare IDs as strings, and `OnClickItem` only passes the ID on, so they need nothing. Public names and signatures stay as they are, and the panel's call to `UpdateInfo` with a callback compiles and behaves as before for numeric IDs.

Two comments become inaccurate and need updating. The class header should say how such IDs are treated. The comment in `UpdateInfo` says a ship counts as unlocked if its ID "parsed as an integer" equals the free-use player, and it should state that an ID which does not parse never matches. The new helper gets a short summary in the same style as the existing doc comments.

A test should cover three things. A numeric ID equal to the free-use player still clears the lock and hides the tip. A non-numeric ID at state 0 produces a locked, half-transparent icon without throwing, and its tip follows the coin rule. The same non-numeric ID at state 1 or 2 goes through `UpdateTipsFlag` to the expected state branch.

@@ -2,7 +2,8 @@
  * Drives one entry in a ship selection list. UpdateInfo must run first, because every other method
  * reads the ShipData it stores. A click sends the ship's ID to the stored callback, and Onselect
  * then lights SelectFlag only on the item whose ID matches. Lock and tip markers are worked out
- * from SaveData's ship state, coin count and free-use player.
+ * from SaveData's ship state, coin count and free-use player. A ship whose ID is not a valid
+ * integer never counts as the free-use player.
  */
 using System;
 using DG.Tweening;
@@ -64,8 +65,8 @@
         {
             int shipState = SaveData.GetShipState(this.curshipdata.ID);
             // A ship counts as unlocked if its state is at least 1, or if its ID, parsed as an
-            // integer, equals the free-use player.
-            if (shipState >= 1 || SaveData.GetFreeUsePlayer() == int.Parse(this.curshipdata.ID))
+            // integer, equals the free-use player. An ID that does not parse never matches.
+            if (shipState >= 1 || this.IsFreeUsePlayer())
             {
                 this.LockFlag.enabled = false;
                 this.PlayerIcon.alpha = 1f;
@@ -85,7 +86,7 @@
         {
             this.TipsFlag.enabled = false;
         }
-        else if (SaveData.GetFreeUsePlayer() == int.Parse(this.curshipdata.ID))
+        else if (this.IsFreeUsePlayer())
         {
             this.TipsFlag.enabled = false;
         }
@@ -130,4 +131,18 @@
             this.PlayerIcon.alpha = 1f;
         }
     }
+
+    /// <summary>
+    /// Tells whether the current ship is the free-use player. The ship ID is parsed as an
+    /// integer; an ID that is not a valid integer never matches instead of throwing.
+    /// </summary>
+    private bool IsFreeUsePlayer()
+    {
+        int shipNum;
+        if (!int.TryParse(this.curshipdata.ID, out shipNum))
+        {
+            return false;
+        }
+        return SaveData.GetFreeUsePlayer() == shipNum;
+    }
 }
